A site's four timeouts can only be read as whole seconds in long properties. When the range service leaves one out, it reads as 0, exactly like a site that really sends 0. Client code cannot tell "not configured" from "zero", and each reader has to convert seconds to a duration itself. We want every timeout on the site to be readable as a proper duration that is empty when no value was given and zero when zero was given. The existing seconds properties and the JSON we read and write must stay as they are.

The four timeouts on Site are plain auto-properties of type long: IdleSessionTimeoutTotalSeconds, BayClaimTimeoutTotalSeconds, SessionExpirationAlertTotalSeconds and IdlePreSessionTimeoutTotalSeconds. A long starts at 0, and Json.NET only calls a setter for a member that is in the payload, so an omitted timeout stays at 0. The comment above the first of them says as much: a missing value becomes 0. It then suggests TimeSpan.FromSeconds as the way to read the number, which leaves the conversion to whoever uses the class.

The cause is that the information is lost at the moment of deserialization. Once the object exists, nothing on it records whether the setter ran. A consumer that starts a timer from the idle timeout has to guess whether 0 means that the session ends at once or that the site has no setting, and no amount of care on its side can recover the answer. So the fix belongs in this model and not in a helper somewhere in the app.

The most direct remedy would be to turn the four properties into long?. I reject that because it changes their public type: any code that assigns one to a long or passes it to TimeSpan.FromSeconds would stop compiling, and an unset value would be serialized as null instead of 0. I also do not want to treat every 0 as "not set" in a derived property. That would be shorter, but it puts a meaning on 0 that the service never stated, and it erases the very distinction I am after.

What I settle on is to keep the long properties as the JSON-facing members and back each with a private long? field. The setter stores whatever it is given, and the getter returns GetValueOrDefault(), so an unset timeout still reads as 0. Beside each one sits a read-only TimeSpan? property computed from the same field: IdleSessionTimeout, BayClaimTimeout, SessionExpirationAlert and IdlePreSessionTimeout. The names drop the TotalSeconds suffix because the unit is now carried by the type.

Take a payload that contains "idleSessionTimeoutTotalSeconds": 900 and has no bay claim timeout. Today the two long properties give 900 and 0, and that is all there is. With the new lines they still give 900 and 0, while IdleSessionTimeout gives 00:15:00 and BayClaimTimeout gives null. Now let the payload say "bayClaimTimeoutTotalSeconds": 0. The long property gives 0 both today and afterwards, but BayClaimTimeout gives 00:00:00 instead of null, so the two payloads can finally be told apart.

The new properties must stay out of the JSON. Json.NET serializes public readable properties by default, so without a marker a serialized site would gain four extra members in TimeSpan text form. JsonIgnore on each prevents that, and the attribute comes from the Newtonsoft.Json namespace that the model already imports. The JsonProperty names remain on the long properties, and the private backing fields are not picked up by the default contract, so the set of names read and written does not move.

One consequence deserves a sentence in the comment. Because the long getters return 0 for an unset timeout, writing a site out still produces 0 for it, and reading that text back yields an explicit zero. A site that goes through such a round trip therefore loses the distinction. I could leave unset members out of the output, but that would alter what is written today, and something that stores or forwards a site may rely on those members being there. Keeping the output and documenting the effect is the safer choice.

The conversion itself goes into one small private method, ToDuration, so that the null rule is written once and not four times. It returns null for null and otherwise uses TimeSpan.FromSeconds, the same call that the old comment recommends. Negative numbers pass through as negative durations; I see no ground for inventing a rule for them here. A number of seconds too large for TimeSpan makes the duration getter throw OverflowException, but deserialization and the long property are unaffected, since neither goes through the conversion.

Existing callers should not notice any of this. The app reads the membership flags, the display name, the facility id and the bay type from a site, and none of those members are involved. Code that builds a site by hand, as the demo client probably does, keeps assigning plain long values through the same setters, and such a value counts as given, even when it is 0. Whether the app has its own seconds-to-duration conversions that could move to the new properties still has to be checked, and that can follow separately.

The comments need to follow the code. The paragraph on timeouts has to explain the pairing, the null rule and the round trip, and the description at the top of the file should mention that the timeouts can also be read as durations. The file also needs the System namespace for TimeSpan. The feature flags further down have a similar collapse, where a missing flag reads as false, but I leave them alone because they are a separate question with separate callers.

Tests should pin down the three cases for every one of the four timeouts, since a copy slip between similar fields is the likeliest mistake: member absent gives 0 and null, explicit 0 gives 0 and TimeSpan.Zero, and a distinct positive value per timeout gives the matching duration. One more test should serialize a site with nothing set and check that the four seconds members are written as 0 and that none of the duration names appear in the output.

@@ -2,14 +2,21 @@
  * Describes a site as returned in JSON: its ids, display text, image and 3D model download URLs,
  * bay and ball type, contact methods, normalization, timeouts in seconds, and feature flags. It
  * derives from Link, so every site also carries a method, an href and a templated flag.
+ * Each timeout can also be read as a duration, which is not part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SyvaTro.Api.Range.Abstractions.Models
 {
     public class Site : Link
     {
+        private long? _idleSessionTimeoutTotalSeconds;
+        private long? _bayClaimTimeoutTotalSeconds;
+        private long? _sessionExpirationAlertTotalSeconds;
+        private long? _idlePreSessionTimeoutTotalSeconds;
+
         /// <summary>
         /// Required.AllowNull makes Json.NET throw on deserialization when "id" is absent, while an
         /// explicit null is accepted; "facilityId" follows the same rule.
@@ -63,20 +70,63 @@
         public SiteNormalization Normalization { get; set; }
 
         /// <summary>
-        /// Timeouts are whole seconds held in long fields, and a missing value becomes 0. For
-        /// example, TimeSpan.FromSeconds on a value of 900 gives 00:15:00.
+        /// Timeouts are whole seconds read as long, and a missing value reads as 0. The TimeSpan
+        /// property next to each one keeps the two apart: it is null when no value was set, while
+        /// an explicit 0 gives 00:00:00 and 900 gives 00:15:00. Only the seconds are serialized,
+        /// and a missing value is written as 0, so it comes back as an explicit 0.
         /// </summary>
         [JsonProperty("idleSessionTimeoutTotalSeconds")]
-        public long IdleSessionTimeoutTotalSeconds { get; set; }
+        public long IdleSessionTimeoutTotalSeconds
+        {
+            get => _idleSessionTimeoutTotalSeconds.GetValueOrDefault();
+            set => _idleSessionTimeoutTotalSeconds = value;
+        }
+
+        [JsonIgnore]
+        public TimeSpan? IdleSessionTimeout => ToDuration(_idleSessionTimeoutTotalSeconds);
 
         [JsonProperty("bayClaimTimeoutTotalSeconds")]
-        public long BayClaimTimeoutTotalSeconds { get; set; }
+        public long BayClaimTimeoutTotalSeconds
+        {
+            get => _bayClaimTimeoutTotalSeconds.GetValueOrDefault();
+            set => _bayClaimTimeoutTotalSeconds = value;
+        }
+
+        [JsonIgnore]
+        public TimeSpan? BayClaimTimeout => ToDuration(_bayClaimTimeoutTotalSeconds);
 
         [JsonProperty("sessionExpirationAlertTotalSeconds")]
-        public long SessionExpirationAlertTotalSeconds { get; set; }
+        public long SessionExpirationAlertTotalSeconds
+        {
+            get => _sessionExpirationAlertTotalSeconds.GetValueOrDefault();
+            set => _sessionExpirationAlertTotalSeconds = value;
+        }
+
+        [JsonIgnore]
+        public TimeSpan? SessionExpirationAlert => ToDuration(_sessionExpirationAlertTotalSeconds);
 
         [JsonProperty("idlePreSessionTimeoutTotalSeconds")]
-        public long IdlePreSessionTimeoutTotalSeconds { get; set; }
+        public long IdlePreSessionTimeoutTotalSeconds
+        {
+            get => _idlePreSessionTimeoutTotalSeconds.GetValueOrDefault();
+            set => _idlePreSessionTimeoutTotalSeconds = value;
+        }
+
+        [JsonIgnore]
+        public TimeSpan? IdlePreSessionTimeout => ToDuration(_idlePreSessionTimeoutTotalSeconds);
+
+        /// <summary>
+        /// Null stays null, so a timeout that was never set is not mistaken for one of 0 seconds.
+        /// </summary>
+        private static TimeSpan? ToDuration(long? totalSeconds)
+        {
+            if (totalSeconds == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(totalSeconds.Value);
+        }
 
         /// <summary>
         /// These flags default to false when absent from the JSON, so a missing field reads the
